The summary screen for 舗装集計 and 本復旧単独 shows a quantity of 0 as an empty cell, but a line whose quantities are all 0 still takes a full row. In a long summary those blank lines sit between the ones that matter and make it harder to check. Users should be able to hide the lines without any quantity and bring them back from the same screen, and see how many such lines there are. The screen must open as it does today with every line visible, and line numbers must not change when lines are hidden.

BindToView turns each entry of 集計DataModelList into one sheet row and writes its 数量 values from column 5 onward. A value that converts to 0 is written as an empty string, so a zero never appears as a figure. That decision is taken cell by cell, and nothing looks at the row as a whole. A row in which every quantity is zero therefore keeps its code, type, shape and unit but has nothing in any quantity column, and it takes the same space as a row with real figures.

The loop already has the information needed to recognise such a row, because it evaluates the zero test for every value. It only throws the answer away after choosing the cell text. I keep that answer in a local, use it for the cell as before, and let it feed a flag that says whether the row has at least one non-zero quantity. The cell content comes from the same test as today, so what the sheet displays in each cell does not move.

One alternative is to leave the empty rows out of the view model, or skip them while binding. I prefer not to. Skipping would shift the sheet rows, which are computed as 2 + index, and would make the omission permanent for someone who wants to confirm that an item really is zero. Hiding rows on the finished sheet is reversible and needs no second pass through the data. It also leaves the summary service alone, which probably serves other code as well.

The natural control is a checkbox. The grid starts at y = 25, so there is a narrow strip above it, and a single auto-sized box at (6,4) should fit there with the usual form font. It starts unchecked, so the form opens with every row visible. The callers I know of, two forms and a test, construct the form with just the tag, and that constructor signature stays as it is. I add the box to Controls after the grid, so the grid keeps its earlier place in the collection.

Order matters in the constructor. The caption carries the number of rows without a quantity, and that number exists only once BindToView has run, so the box is created right after that call. If the count is zero the box is disabled, since ticking it would do nothing. With three such rows the caption reads 数量のない行を隠す（3行）, which also tells the user how much is about to disappear.

Take the summary entry at index 3 with three quantities, all 0. Today it lands on sheet row 5, columns 5 to 7 each receive an empty string, and the row stays on screen for good. With the new code the cells receive the same empty strings, but the flag is still false after the loop, so row index 5 goes into the recorded list. Ticking the box hides that one row, and clearing it shows the row again.

Now take an entry whose quantities are 5, -5 and 0. The cells show 5, -5 and an empty cell, both now and afterwards. The first value sets the flag, so the row is not recorded and stays visible whatever the box says. That is why I test every value and not only the last one, which the code comments say is meant to fill 合計: a total of 0 can come from figures that cancel out, and hiding those would conceal real work.

An entry with an empty 数量 list has no quantity cells to fill at all. The inner loop does not run, the flag stays false, and the row counts as having no quantity. That matches what the user sees, because no quantity stands in the quantity columns. Text that is not a number depends on how ConvertToDecimal treats it. Whatever it returns, the hiding follows the same result as the blanking, so the two cannot disagree.

The handler must not rely on the current worksheet. The grid allows sheets to be added and switched, so by the time someone ticks the box the current sheet may be a different one, and hiding row 5 there would be wrong. I therefore remember the worksheet that BindToView fills and always act on that one. The row indexes are kept beside it, and both are set during the same binding, so they belong together.

Numbering is the other thing to settle. The handler changes only row visibility and does not write to column 0, so a visible row keeps its number and a gap in the sequence shows that something is hidden. Renumbering would look tidier, but two people comparing the same summary, one with the box ticked and one without, would then be talking about different lines under the same number.

For the toggle itself I use the worksheet's own HideRows and ShowRows, one recorded row at a time. Merging neighbouring indexes into ranges would save some calls, but it needs extra bookkeeping for a sheet that is probably modest in size. Setting heights by hand would oblige me to remember the earlier height of each row, which the library's pair is meant to take care of. Only recorded rows are touched, and since the indexes start at 2 the two header rows are never among them.

A test should build the form with one all-zero entry, one ordinary entry and one whose figures cancel out. It should check that every row is visible at first and that the caption counts exactly one row. Checking the box should hide only the all-zero row, and unchecking it should restore that row. A second case without any all-zero entry should find the box disabled. It is also worth switching to an added sheet before ticking, to confirm that the summary sheet is the one that changes.

@@ -3,7 +3,8 @@
  * constructor loads data and builds a view model through the summary service. Create集計ReoGrid then
  * lays out two header rows, with one quantity column per input model between fixed columns.
  * BindToView fills one sheet row per view-model row. BindToView finds the grid by the name "rg合計",
- * so the grid must be added to Controls first.
+ * so the grid must be added to Controls first. A checkbox above the grid hides the rows that have
+ * no quantity; it is created after BindToView, which works out which rows those are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		private 入力ListViewModel _data;
 
 		/// <summary>
+		/// The sheet that BindToView filled. The grid lets the user add and switch sheets, so the
+		/// current sheet is not always this one.
+		/// </summary>
+		private Worksheet _集計Worksheet;
+
+		/// <summary>
+		/// Sheet row indexes of the summary rows whose 数量 values are all shown as empty cells.
+		/// </summary>
+		private readonly List<int> _数量なし行List = new List<int>();
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -65,6 +77,10 @@
 				}
 			}
 			this.BindToView(vm);
+
+			// The caption shows the number of rows without a quantity, so this has to follow
+			// BindToView. The box starts unchecked, with every row visible.
+			this.Controls.Add(this.Create数量なし行CheckBox());
 		}
 
 		/// <summary>
@@ -173,11 +189,13 @@
 
 		/// <summary>
 		/// Row index i goes to sheet row 2 + i, with code, type, shape and unit in columns 1–4 and
-		/// the 数量 values from column 5.
+		/// the 数量 values from column 5. Rows without any non-zero 数量 are recorded for the
+		/// checkbox that hides them.
 		/// </summary>
 		private void BindToView(舗装集計_本復旧単独_集計ViewModel vm)
 		{
 			var worksheet = ((ReoGridControl)this.Controls["rg合計"]).CurrentWorksheet;
+			this._集計Worksheet = worksheet;
 
 			foreach (var (value,index) in vm.集計DataModelList.Select((value,index) =>(value,index)))
 			{
@@ -187,10 +205,14 @@
 				worksheet.Cells[2 + index,3].Data = value.形状;
 				worksheet.Cells[2 + index,4].Data = value.単位;
 				var cn = value.数量.Count;
+				var 数量あり = false;
 				foreach (var (数量value,数量index) in value.数量.Select((数量value,数量index) =>(数量value,数量index)))
 				{
+					var isゼロ = 数量value.ConvertToDecimal().Equals(0m);
+					数量あり |= !isゼロ;
+
 					// A quantity that converts to 0 is shown as an empty cell instead of 0.
-					worksheet.Cells[2 + index,5 + 数量index].Data = 数量value.ConvertToDecimal().Equals(0m) ? "" : 数量value;
+					worksheet.Cells[2 + index,5 + 数量index].Data = isゼロ ? "" : 数量value;
 					worksheet.AutoFitColumnWidth(5 + 数量index,true);
 				}
 
@@ -200,6 +222,13 @@
 				worksheet.Cells[2 + index,5 + cn].Data = value.単価区分;
 				worksheet.Cells[2 + index,5 + cn + 1].Data = value.施工区分;
 
+				// Hiding follows what the cells show: one non-zero 数量 keeps the row, even when the
+				// values add up to 0.
+				if (!数量あり)
+				{
+					this._数量なし行List.Add(2 + index);
+				}
+
 				// These columns are refitted after each row, which replaces the fixed 300-pixel
 				// widths set when the grid was built.
 				worksheet.AutoFitColumnWidth(2,true);
@@ -207,6 +236,50 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Creates the checkbox for the strip above the grid, which starts at y = 25. The caption
+		/// carries the number of rows it affects, and the box is disabled when there are none.
+		/// </summary>
+		private CheckBox Create数量なし行CheckBox()
+		{
+			var 行数 = this._数量なし行List.Count;
+
+			var checkBox = new CheckBox()
+				{
+					AutoSize                = true,
+					Checked                 = false,
+					Enabled                 = 行数 > 0,
+					Location                = new System.Drawing.Point(6,4),
+					Name                    = "cb数量なし行",
+					TabIndex                = 147,
+					Text                    = $"数量のない行を隠す（{行数}行）"
+				};
+			checkBox.CheckedChanged += this.数量なし行CheckBox_CheckedChanged;
+
+			return checkBox;
+		}
+
+		/// <summary>
+		/// Hides or shows the recorded rows. Column 0 is not renumbered, so each row keeps its
+		/// number and a gap shows that rows are hidden.
+		/// </summary>
+		private void 数量なし行CheckBox_CheckedChanged(object sender,EventArgs e)
+		{
+			var is非表示 = ((CheckBox)sender).Checked;
+
+			foreach (var 行 in this._数量なし行List)
+			{
+				if (is非表示)
+				{
+					this._集計Worksheet.HideRows(行,1);
+				}
+				else
+				{
+					this._集計Worksheet.ShowRows(行,1);
+				}
+			}
 		}
 
 		/// <summary>
